Starting a recording reports success before the recorder has started. A quick stop can overtake the start, and a start that fails leaves IsRecording true while the error escapes on the main thread. StartRecording should finish only once the recorder has started and should pass any failure to its caller, with IsRecording true only from that point. Starts, stops and disposal on one service must not overlap; a stop issued while the recorder is starting should wait and then return that recording. Restarting or disposing during a recording should drop the unwanted audio instead of leaving a cache file nobody knows about.

The trouble begins in StartRecordingAsync. It sets IsRecording to true, hands an async lambda to MainThread.BeginInvokeOnMainThread and returns. StartRecordingAsync does not await the RecordAsync call inside that lambda, and the comment there says as much. The flag therefore means that a start has been requested, and the task that comes back says nothing about whether the microphone is running.

Two things follow from that. First, a stop that arrives soon after a start sees IsRecording as true and goes ahead, although RecordAsync may still be waiting in the main thread's queue. The recorder can then be asked to stop before it has been asked to record, and the queued RecordAsync runs afterwards with the flag already false. From then on the microphone is live and neither stop method will touch it, because both are gated on the flag.

Second, the lambda passed to BeginInvokeOnMainThread is effectively async void. If RecordAsync throws, the exception surfaces on the main thread, where no caller can catch it and where it may well take the application down. IsRecording also stays true, so the next stop tries to collect a result from a recorder that never ran.

The same code has a smaller awkwardness in how it drops a recording. When a start finds one already running, it calls StopRecording, which saves a cache file whose path is thrown away. Dispose does the same through Task.FromResult(StopRecording()). In both cases the audio is unwanted by definition, yet a file is written that no one can find or delete by name.

I could keep the early flag and remember the pending start as a task that the stops await. That handles the simple quick stop, but it gets delicate once a second start arrives while a stop is still waiting on the first: the failure of the older start could clear the flag of the newer one, and the older stop could hit the newer recording. What is really needed is that one service instance does one thing to its recorder at a time, so I prefer to state that directly with a SemaphoreSlim of one, held for the whole of each operation.

RunExclusiveAsync takes RecorderGate, awaits the operation and releases the gate in a finally block, so a failed start or stop cannot lock out later calls. StartRecordingAsync runs inside it: it drops any current recording, awaits RecordAsync through MainThread.InvokeOnMainThreadAsync, and only then sets IsRecording. That method returns a task covering the work it dispatches, which is exactly what BeginInvokeOnMainThread lacks, and it comes from the Xamarin.Essentials class already used here. I keep StartRecordingAsync as a parameterless method returning Task, so it can still be handed to the permission service as it is now.

Take a start whose main-thread work is delayed, with StopRecording called in the meantime. Today IsRecording is already true, the stop passes its check at once, and RecordAsync runs later with the flag false. With the gate, the stop waits in WaitAsync until the start has released it; by then RecordAsync has completed and IsRecording is true, so the stop body takes its normal path and returns the file name for that recording.

Now take a start where RecordAsync throws an InvalidOperationException. Today the start completes normally, IsRecording reads true, and the exception appears on the main thread. Under the new lines the exception comes out of the await in StartRecordingAsync, the assignment of true is never reached, and the gate is released. A following StopRecording finds the flag false and returns null, which is what it already gives when nothing is recording. The caller of StartRecording should see the exception provided RunAsync awaits the callback it is given; it probably does, but that is worth checking.

The public stop methods keep their names, parameters and return types. Their existing bodies move unchanged into StopAndSaveToCacheAsync and StopAndCopyAsync, and the public methods only run those under the gate. Checking IsRecording inside the gate matters: if two stops arrive together, the second waits and then finds the flag false, so the rule that only the first stop reads the result still holds. StopRecording carries its path out through a local variable, which spares me a second, generic form of the helper.

For the unwanted recordings I add StopAndDiscardAsync. It clears the flag, awaits StopAsync and disposes what comes back without opening its audio or creating a file. It must not go through the public StopRecording, because a start already holds the gate and SemaphoreSlim is not reentrant; calling it from there would wait forever. If the plugin keeps a temporary file of its own, disposing the result may or may not remove it, and I leave that to the plugin.

Dispose no longer needs the IsValueCreated test, and that test is in fact a small hole. If the start has been queued but the lambda has not run, the recorder does not exist yet, so Dispose does nothing and the recording begins afterwards. Running the discard under the gate makes it wait for such a start and then stop it. When nothing was ever recorded, the flag is false and RecorderServiceLazy.Value is never read, so no recorder is created just for disposal. The comment on the lazy field explains itself by that test, so it has to change too.

Dispose still does not wait for the stop, since blocking there could deadlock with work that needs the main thread. I also leave the semaphore undisposed: an operation may still be holding it when Dispose returns, and without using its wait handle there is nothing that needs releasing. One limit remains: a start still waiting for the user's answer to the permission prompt has not reached the gate, so a stop or Dispose at that moment cannot see it, just as today.

Callers can notice a few differences. IsRecording stays false while a start is in progress, and goes false for a moment during a restart, so code that fires StartRecording without awaiting it and reads the flag immediately may get another answer. Such code would also miss a start failure, which now sits in the returned task. The bootstrapper registers the class against IAudioRecorderService, and a framework test checks the resolved type; the constructor and the public members keep their shape, so both should carry on as they are.

A test should pin down the ordering more than the audio. With a recorder double whose RecordAsync is held open, StartRecording should stay incomplete with IsRecording false, and a StopRecording issued then should finish only after the start is let go, with a non-null path. A throwing RecordAsync should fault the start, leave the flag false and let a second start succeed. A restart and a Dispose during recording should each stop the recorder once and leave the cache folder empty. The recorder comes from a static factory inside the lazy field, and MainThread needs a platform, so these checks probably belong in a device test or need a seam first.

@@ -4,7 +4,8 @@
  * StartRecording runs through the permission service for the microphone permission, then stops any
  * running recording and starts a new one on the main thread. IsRecording gates both stop methods,
  * so only the first stop after a start reads the recorder's result; later calls return null or do
- * nothing.
+ * nothing. Starts, stops and disposal take turns on the recorder, and a start finishes only once
+ * the recorder has started or failed to.
  */
 using Tallara.Mobile.Core;
 using Tallara.Mobile.Core.Dependency;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -21,8 +23,14 @@
     public class AudioRecorderService : IAudioRecorderService, ITransientDependency
     {
         /// <summary>
-        /// Created on first access, so Dispose can use IsValueCreated to tell whether a recorder
-        /// ever existed.
+        /// Held for the whole of each start, stop or discard, so that they never overlap on the
+        /// recorder. It is not reentrant: code running under it must not call the public methods.
+        /// </summary>
+        private readonly SemaphoreSlim RecorderGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Created on first access, which is the first start; a stop or Dispose without a running
+        /// recording never creates it.
         /// </summary>
         private Lazy<ISimpleAudioRecorder> RecorderServiceLazy = new Lazy<ISimpleAudioRecorder>(() => CrossSimpleAudioRecorder.CreateSimpleAudioRecorder());
 
@@ -36,16 +44,17 @@
             EnvironmentService = environmentService;
         }
 
+        /// <summary>
+        /// True from the moment the recorder has started until a stop, restart or Dispose takes
+        /// the recording. It stays false while a start is still in progress or after it failed.
+        /// </summary>
         public bool IsRecording { get; private set; }
 
         public void Dispose()
         {
-            if (RecorderServiceLazy.IsValueCreated)
-            {
-                // The stop task is not awaited, so Dispose returns without waiting for the
-                // recorder to stop or the file to be written.
-                Task.FromResult(StopRecording());
-            }
+            // The task is not awaited, so Dispose returns without waiting for the recorder to
+            // stop. A start that is still in progress is waited for and then discarded.
+            _ = RunExclusiveAsync(StopAndDiscardAsync);
         }
 
         public Task StartRecording()
@@ -55,24 +64,51 @@
             return RequestPermissionService.RunAsync<Permissions.Microphone>(StartRecordingAsync);
         }
 
-        private async Task StartRecordingAsync()
+        private Task StartRecordingAsync()
         {
-            // A running recording is stopped and saved to a cache file, whose path is discarded,
-            // before the new one starts.
-            if(IsRecording)
+            return RunExclusiveAsync(async () =>
             {
-                await StopRecording();
-            }
-            // The flag is set before recording really starts, because RecordAsync is queued onto
-            // the main thread and not awaited here.
-            IsRecording = true;
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await RecorderServiceLazy.Value.RecordAsync();
+                // A running recording is stopped and dropped before the new one starts.
+                await StopAndDiscardAsync();
+                // The flag is set only after RecordAsync succeeds; a failure goes to the caller.
+                await MainThread.InvokeOnMainThreadAsync(() => RecorderServiceLazy.Value.RecordAsync());
+                IsRecording = true;
             });
         }
 
+        private async Task StopAndDiscardAsync()
+        {
+            if (IsRecording)
+            {
+                IsRecording = false;
+                // The result is only disposed; no cache file is written for it.
+                using (await RecorderServiceLazy.Value.StopAsync())
+                {
+                }
+            }
+        }
+
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            await RecorderGate.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                RecorderGate.Release();
+            }
+        }
+
         public async Task<string> StopRecording()
+        {
+            string fileName = null;
+            await RunExclusiveAsync(async () => fileName = await StopAndSaveToCacheAsync());
+            return fileName;
+        }
+
+        private async Task<string> StopAndSaveToCacheAsync()
         {
             if (IsRecording)
             {
@@ -107,7 +143,12 @@
             return null;
         }
 
-        public async Task StopRecordingSaveAs(Stream stream)
+        public Task StopRecordingSaveAs(Stream stream)
+        {
+            return RunExclusiveAsync(() => StopAndCopyAsync(stream));
+        }
+
+        private async Task StopAndCopyAsync(Stream stream)
         {
             // When no recording is running, nothing is written to stream.
             if (IsRecording)
